The aspect grid is hard to read across. Every aspect cell has the same weight, so following one planet along its row or down its column means counting cells by eye, and nothing on the grid responds to touch.

Tapping a planet name should make that row or column stand out from the rest. Tapping an aspect should make both its row and its column stand out, along with the two planet names it belongs to. A second tap, or a tap on the blank corner, should restore the normal view. The choice should survive a change of birth data, and an untouched grid should look as it does today.

The grid is made of plain labels. Each planet gets one label at row 0 and another at column 0, and each aspect gets a label at row i, column j with a background from getaspectColor. None of these labels has a gesture attached, and none is ever drawn differently because of what the reader is looking at. The cells carry their aspect colours, but those colours say what kind of aspect it is, not whose it is.

The need follows from that. To read the aspect at row 4, column 9, the eye has to travel back to column 0 for one name and up to row 0 for the other, past many cells that look alike. The page is the only place that knows which label sits where, so the remedy belongs here.

The state I need is small, because a label already knows its position through Grid.GetRow and Grid.GetColumn. I keep two integers, focusrow and focuscol, holding the position of the tapped label. Headers sit at index 0 on one axis, so 0 naturally means that nothing is picked on that axis. The corner is at 0, 0, which is exactly the state with no pick at all, so tapping it clears the view without a special case.

Take a tap on the name at row 4, column 0. Today nothing happens, and the cells at row 4, column 2 and row 7, column 2 keep equal weight. With the new handler focusrow becomes 4 and focuscol stays 0. The cell in row 4 keeps opacity 1, the one in row 7 drops to 0.25, and the name at row 4 turns bold. Thirteen body cells stay at full strength.

Now take a tap on the aspect at row 1, column 3. Today that is also ignored. Afterwards focusrow is 1 and focuscol is 3, so row 1 and column 3 remain strong, which is 25 body cells because the crossing is shared. Bold goes to the name at row 1, column 0, the name at row 0, column 3, and the tapped aspect itself. A second tap on the same cell puts both values back to 0, and every cell returns to opacity 1 with normal weight.

The bold rule looks odd at first, so I check it against each kind of tap. A label is bold when its row is 0 or focusrow and its column is 0 or focuscol. For a row header only that header qualifies among the labels that have text, and likewise for a column header. For an aspect it is the three labels just named. The corner always qualifies, but it has no text, so that has no visible effect.

I considered fading by colour, turning the other cells white and their text pale. That would discard the aspect colour and oblige the page to work it out again when the pick is cleared, and it would also need to remember the normal text colour, which the aspect labels never set. Blanking the text is worse, since the second line of an aspect would vanish and row heights could shift. Opacity leaves text, colour and layout alone, and undoing it is a single assignment.

Opacity has one dependency: whatever lies behind the labels shows through a dimmed cell. If the grid has a dark background to draw its lines, dimmed cells will probably look grey rather than pale. They still recede, but it should be checked on a device, and the value sits in one constant so it is easy to tune.

Header names are never dimmed. After a tap on a row header, every column name is still needed to read that row, and after a tap on an aspect both axes are in use. So the dimming applies only when both the row and the column are above 0, the same kind of boundary the page already draws between headers and body.

Keeping the pick across a data change matters because comparing one planet between two charts is an obvious use. QuickShow_ChangeData calls setData, which creates new aspect labels, and new labels start at full opacity. If only the tap handler applied the look, a refresh would leave the names bold over an undimmed body. So setData applies the current pick once the cells are in place, just before it sets appear. With nothing picked, that pass writes opacity 1 and no font attributes, which are the ordinary defaults.

Each label needs a recognizer, and the three existing initializers for planet names and aspects repeat the same size, alignment and layout options. Adding the tap to each copy would make that repetition worse, so I gather them in addLabel, which takes the text, background and position. It does not take a text colour: the planet names receive theirs afterwards, while the aspect labels keep leaving it unset as now. The corner keeps its own construction, because it has no text or width, and only gains the tap.

Each label gets its own TapGestureRecognizer instead of sharing one, since a recognizer is an element that belongs to the view it is attached to. One shared handler is enough, because the sender of Tapped is the tapped view and its position gives everything else. Redrawn aspect labels pick up a fresh recognizer through addLabel, so nothing has to be rewired after a refresh.

Cost is modest. A tap walks the labels once and sets two properties on each, without creating views or calculating aspects again. Rerunning setData for every tap would also work, but it would call GetAspect and replace the whole body only to change emphasis. Outside the page, the program has an Aspects entry in a list of tool types, and nothing here touches that name; setData and appear keep their signatures.

A test should pin the state rather than pixels. After a tap at row 1, column 3, the label at row 1, column 8 has opacity 1, the one at row 2, column 8 has 0.25, and the one at row 5, column 3 has 1. A repeated tap restores 1 everywhere, and so does a tap on the corner. Tapping a different label while one is picked should move the pick directly, without passing through the cleared state. Finally, calling setData with a pick active should leave the new labels dimmed in the same pattern, and the planet names should still have their own colours.

@@ -4,8 +4,10 @@
  * setData to the main thread. init builds the header labels. setData replaces the body cells with
  * values from clsAstroCalc.GetAspect on the shared clsAstroCalc.pp, then sets appear so later
  * appearances skip the rebuild. QuickShow_ChangeData reruns setData, which keeps the headers and
- * redraws only the body. getresultfromApi posts the stored birth details to a web service and
- * parses the reply.
+ * redraws only the body. Tapping a label picks out its row and column by dimming the other body
+ * cells. The pick is kept when the body is redrawn, and a second tap or a tap on the corner
+ * clears it. getresultfromApi posts the stored birth details to a web service and parses the
+ * reply.
  */
 using torsaTro.AstroClasses;
 using torsaTro.ContentViews;
@@ -32,6 +34,18 @@
         /// Birth record that getresultfromApi overwrites from the "bd" application property.
         /// </summary>
         Models.torsatro bd = new Models.torsatro();
+        /// <summary>
+        /// Opacity of the body cells that lie outside the picked row and column.
+        /// </summary>
+        const double dimopacity = 0.25;
+        /// <summary>
+        /// Grid row of the picked label, or 0 when no row is picked.
+        /// </summary>
+        int focusrow = 0;
+        /// <summary>
+        /// Grid column of the picked label, or 0 when no column is picked.
+        /// </summary>
+        int focuscol = 0;
         public Aspects()
         {
             InitializeComponent();
@@ -51,6 +65,8 @@
                 
             };
             Grid.SetColumn(v, 0); Grid.SetRow(v, 0);
+            // The corner's position 0, 0 stands for no pick, so tapping it clears the focus.
+            addTap(v);
             grid.Children.Add(v);
             // Planet index i-1 is written twice, at row 0 of column i and at column 0 of row i, so
             // the headers on both axes match. Each pass adds one column and one row definition.
@@ -59,36 +75,45 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 var plnt = Gen_Classes.clsGen.getPlnetLangwise(i - 1, true);
                 var clr = Gen_Classes.clsGen.getPlanetColor((i - 1).ToString());
-                var plntlbl = new Label()
-                {
-                    Text=plnt,
-                    WidthRequest=50,
-                    FontSize=13,
-                    TextColor=clr,
-                    BackgroundColor=Color.White,
-                    HorizontalTextAlignment=TextAlignment.Center,
-                    VerticalTextAlignment=TextAlignment.Center,
-                    HorizontalOptions=LayoutOptions.FillAndExpand,
-                    VerticalOptions=LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(plntlbl, 0); Grid.SetColumn(plntlbl, i);
-                grid.Children.Add(plntlbl);
                 grid.RowDefinitions.Add(new RowDefinition());
-                var plntlbl1 = new Label()
-                {
-                    Text = plnt,
-                    TextColor=clr,
-                    WidthRequest = 50,
-                    FontSize = 13,
-                    BackgroundColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
+                var plntlbls = new[]
+                {
+                    addLabel(plnt, Color.White, 0, i),
+                    addLabel(plnt, Color.White, i, 0)
                 };                   
-                Grid.SetColumn(plntlbl1, 0);Grid.SetRow(plntlbl1, i);
-                grid.Children.Add(plntlbl1);
-            }
+                foreach (var plntlbl in plntlbls)
+                {
+                    plntlbl.TextColor = clr;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a tappable label to the grid at the given row and column and returns it. The text
+        /// colour is left unset.
+        /// </summary>
+        Label addLabel(string text, Color back, int row, int col)
+        {
+            var lbl = new Label()
+            {
+                Text = text,
+                WidthRequest = 50,
+                FontSize = 13,
+                BackgroundColor = back,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(lbl, row); Grid.SetColumn(lbl, col);
+            addTap(lbl);
+            grid.Children.Add(lbl);
+            return lbl;
+        }
+        void addTap(Label lbl)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += Label_Tapped;
+            lbl.GestureRecognizers.Add(tap);
         }
         string[,] getresultfromApi()
         {
@@ -171,21 +196,46 @@
                     {                       
                             clr = torsaTro.AstroClasses.clsAstroCalc.getaspectColor(Convert.ToInt32(aspectsplit[1]));
                     }
-                    var aspctlbl = new Label()
-                    {
-                        FontSize = 13,
-                        Text = aspect,WidthRequest=50,
-                     BackgroundColor=clr,
-                    HorizontalTextAlignment=TextAlignment.Center,
-                    VerticalTextAlignment=TextAlignment.Center,
-                    HorizontalOptions=LayoutOptions.FillAndExpand,
-                    VerticalOptions=LayoutOptions.FillAndExpand
-                    };
-                    Grid.SetColumn(aspctlbl, j); Grid.SetRow(aspctlbl, i);
-                    grid.Children.Add(aspctlbl);
+                    addLabel(aspect, clr, i, j);
                 }
             }
+            // The new body cells start at full opacity, so an earlier pick is applied again.
+            applyFocus();
             appear = true;
+        }
+        private void Label_Tapped(object sender, EventArgs e)
+        {
+            var lbl = (Label)sender;
+            int row = Grid.GetRow(lbl);
+            int col = Grid.GetColumn(lbl);
+            // A second tap on the picked label clears the pick.
+            if (row == focusrow && col == focuscol)
+            {
+                row = 0; col = 0;
+            }
+            focusrow = row; focuscol = col;
+            applyFocus();
+        }
+        /// <summary>
+        /// Dims the body cells outside the picked row and column. In the 13 by 13 body a picked
+        /// header leaves 13 cells at full opacity and a picked aspect leaves 25.
+        /// </summary>
+        void applyFocus()
+        {
+            bool picked = focusrow > 0 || focuscol > 0;
+            foreach (var x in grid.Children.OfType<Label>())
+            {
+                int row = Grid.GetRow(x);
+                int col = Grid.GetColumn(x);
+                // Headers are never dimmed, because they are needed to read the picked cells.
+                bool body = row > 0 && col > 0;
+                bool infocus = row == focusrow || col == focuscol;
+                x.Opacity = picked && body && !infocus ? dimopacity : 1;
+                // Bold marks the picked label and the headers of its row and column. Without a
+                // pick only the blank corner matches.
+                bool marked = (row == 0 || row == focusrow) && (col == 0 || col == focuscol);
+                x.FontAttributes = marked ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
         private void QuickShow_ChangeData(object sender, EventArgs e)
         {
